Imported calendar events lose their status. A tentative meeting or a cancelled one becomes an activity that looks exactly like a confirmed one, so the timeline cannot grey out tentative entries or leave out cancelled ones. The converted event should carry the status that Google Calendar reports. It should also offer a simple way to ask whether the event is cancelled or tentative, so the importer can decide what to do without comparing strings itself. Existing properties and conversion behaviour must stay as they are.

Today `FromGoogleEvent` copies four fields from the Google `Event` in an object initializer: `Id`, `Summary`, `Description` and `Location`. It then works out `IsAllDay`, `StartTime` and `EndTime` from `Start` and `End`. Nothing else from the source event survives. The Google event does have a `Status` string, and its documented values are "confirmed", "tentative" and "cancelled". Dropping it means every event reaches the importer as if it were confirmed. The service builds the array with `result.Items.Select(CalendarEvent.FromGoogleEvent)`, so whatever this method leaves out is gone before any activity is made.

The plain fix is to keep the raw status on the object. It gets a private backing field and a get/set property, following the same `_field` plus expression-bodied accessor pattern as every other property in the class. Callers then usually want a yes/no answer, so I also give two read-only computed properties, `IsCancelled` and `IsTentative`. I prefer these over an enum. An enum would need a mapping for unknown or future values and would throw away the raw text. A bool for each interesting state covers what a timeline needs, and the string stays there for anything else.

I could also have made the conversion skip cancelled events, or put a filter option into `FromGoogleEvent`. I don't do that. The method is a pure one-to-one conversion and the service relies on one output per input. Deciding what to show is the importer's job, and the event only needs to carry enough information for that decision. `IsAllDay` works the same way: it is a derived flag that the importer reads.

The comparisons use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static overload returns false when `_status` is null instead of throwing, and the API may leave status out. With a null status, both flags are false, which matches how the event is treated today. Ignoring case costs nothing and protects against a source that changes capitalisation. `StringComparison` lives in `System`, which is already imported, so no new using is needed. `Status` stays settable like the other properties, so the computed flags follow whatever the importer or a test assigns.

Take an event with Status "tentative", Start.DateTime 2024-03-05 09:00 and End.DateTime 2024-03-05 10:00. Today it becomes a `CalendarEvent` with those times and `IsAllDay` false, and nothing shows it is tentative. After the change, the same times and `IsAllDay` come out, plus `Status` "tentative", `IsTentative` true and `IsCancelled` false. An event with no status comes out with `Status` null and both flags false. An event with Status "cancelled" gets `IsCancelled` true. One edge case remains: a cancelled instance of a recurring event may arrive without `Start` or `End`. The method's documented precondition already requires those to be non-null, and it would still throw there. That failure is separate from this feature, so I leave it.

The doc comment on `FromGoogleEvent` only talks about Start, End and the all-day decision. I add a sentence saying that status is copied as-is and that the method does no filtering, so nobody expects cancelled events to vanish. The file's header comment describes what the conversion keeps, so I extend it to mention status too. Nothing in `CalendarGroup` or the service has to change. They only hold and produce arrays of the type, and no existing member changes name or behaviour.

A test should build `Event` objects with timed Start/End values and with Status set to "confirmed", "tentative", "cancelled", an upper-case variant, and null. It should check the raw `Status` and both flags for each. It should also confirm that `StartTime`, `EndTime` and `IsAllDay` come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a Google Calendar API event into a plain object with settable properties, which the
  * importer turns into activities. Timed events keep their DateTime values; date-only events are
- * flagged as all-day and get their bounds parsed from the date string.
+ * flagged as all-day and get their bounds parsed from the date string. The event's status
+ * (confirmed, tentative or cancelled) is kept so the importer can decide how to show it.
  */
 using Google.Apis.Calendar.v3.Data;
 using System;
@@ -18,6 +19,7 @@
         private string _description;
         private string _location;
         private bool _isAllDay;
+        private string _status;
 
         public string Id { get => _id; set => _id = value; }
         public DateTime StartTime { get => _startTime; set => _startTime = value; }
@@ -26,10 +28,29 @@
         public string Description { get => _description; set => _description = value; }
         public string Location { get => _location; set => _location = value; }
         public bool IsAllDay { get => _isAllDay; set => _isAllDay = value; }
+
+        /// <summary>
+        /// The raw status reported by Google Calendar: "confirmed", "tentative" or "cancelled".
+        /// May be null when the API omits it.
+        /// </summary>
+        public string Status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// True when <see cref="Status"/> is "cancelled", compared case-insensitively.
+        /// </summary>
+        public bool IsCancelled =>
+            string.Equals(_status, "cancelled", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when <see cref="Status"/> is "tentative", compared case-insensitively.
+        /// </summary>
+        public bool IsTentative =>
+            string.Equals(_status, "tentative", StringComparison.OrdinalIgnoreCase);
         
         /// <summary>
         /// Start and End must be non-null. An event counts as all-day only when Start has no
-        /// DateTime; End is not consulted for that decision.
+        /// DateTime; End is not consulted for that decision. The status is copied as-is;
+        /// cancelled or tentative events are converted like any other and not filtered out.
         /// </summary>
         public static CalendarEvent FromGoogleEvent(Event googleEvent)
         {
@@ -39,6 +60,7 @@
                 Summary = googleEvent.Summary,
                 Description = googleEvent.Description,
                 Location = googleEvent.Location,
+                Status = googleEvent.Status,
             };
             // Set time and check if all day
             calendarEvent.IsAllDay = !googleEvent.Start.DateTime.HasValue;
